When a saved edit of the slingshot unit takes the template's place in a faction, the template is gone from that faction for good. If the player later deletes the edit, or saves it on a different UnitBase, refreshing the faction still cannot bring the template back, and the stale edited unit stays in its slot.

A refresh should show the template again, in its old position, once the saved edit no longer replaces it. Any editable entry dropped as a duplicate should return too. If other code has changed the faction's units in the meantime, that newer list must be respected.

RefreshFaction walks faction.Units, passes each entry through Current and writes the answer back into the same slot. When an entry carrying SlingshotTemplate comes back carrying SlingshotEditable, edited becomes true, and the array is then rebuilt so that only the first editable entry survives. After that the faction holds no trace of the template: its slot was overwritten and the rebuilt array was assigned over the old one.

That is harmless while the saved edit stays valid, but the header says the replacement only holds when both units share the same UnitBase, and a saved unit can also disappear. On the next refresh the loop only has the editable entry to work from. Whatever Current decides about it, it is given units[i] and the lookup, and neither is likely to lead back to the template. The swap is a one-way step, although the condition behind it can change at any time.

Take a faction with units A and T, where T is the template and the lookup returns E1 on the same UnitBase. The first refresh gives A, E1 today and will still give A, E1. Now the saved edit is deleted and the lookup returns null for it. Today the loop sees A and E1, edited stays false, and the faction keeps A, E1, since Current probably hands back what it was given when nothing is saved. With the new lines the refresh starts from the remembered A, T, no replacement is found, and the faction shows A, T again.

The simplest remedy would be to remember only the template blueprint and drop it into the first editable slot when the edit stops applying. That goes wrong when the faction also lists the editable unit itself. From E, A, T the swap leaves E1, A, and putting the template into the first editable slot would give T, A: wrong position, and the faction's own editable entry lost. Remembering the whole layout from before the swap avoids both problems, because a refresh can simply be worked out again from it.

So each swap stores two things per faction: Source, the layout with the template still in it, and Shown, the list the faction was given. I key this on the faction through a ConditionalWeakTable, so the memory doesn't keep a discarded faction alive. Entries other than the swapped template are refreshed inside Source as well. Otherwise a custom unit updated on one refresh and deleted before the next could fall back to the older blueprint captured at the first swap.

Shown is there to decide whether Source may still be trusted. If some other code has added, removed or exchanged a unit since the last refresh, recomputing from Source would silently undo that. SourceUnits therefore compares the faction's present units with Shown and uses Source only when they match in order and content; otherwise it starts from a copy of the present units, as a first refresh does. The cost is that a template swapped out before such a change cannot be restored, which is today's outcome anyway. I prefer that to guessing how two lists should be merged.

Duplicates need a second example. With T, B, E, the first refresh produces E1, B, E1 and then E1, B, exactly as now, while Source holds T, B, E1. If the edit is later saved on another UnitBase as E2, the template is no longer replaced, so the refresh should yield T, B, E2: three entries where the faction had two. That is why Show writes into the existing array when the count matches and assigns a new array when it doesn't. Ordinary refreshes keep updating the faction's array in place, and a first swap that drops no duplicate now does so too instead of assigning a fresh array with the same contents.

The callers pass UserContentDatabase.GetUnitBlueprint as the lookup, so a missing delegate is not the normal case. It still matters here: without a lookup nothing is known about the saved edit, and recomputing from Source could restore the template for no reason. Returning early when saved is null leaves the faction alone, which is probably what passing every entry through Current without a lookup amounts to today.

Tests should pin down the A, T round trip with a deleted edit, the T, B, E case with a changed UnitBase including order and length, and a swap followed by a unit added from outside, which must survive the next refresh. One more should save the edit again after a restore and expect the swap to happen afresh. A faction listing two editable entries and no template should also keep both, since duplicates are dropped only alongside a swap.

@@ -2,7 +2,8 @@
  * Swaps faction blueprints for saved versions looked up by DatabaseID through a caller-supplied
  * delegate. One fixed template ID is replaced by one fixed editable ID, but only when both share
  * the same UnitBase. After a faction is refreshed, only the first copy of the editable entry is
- * kept.
+ * kept. The layout from before the replacement is remembered per faction, so that the template
+ * comes back once the saved version no longer replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
         internal static readonly DatabaseID SlingshotTemplate = new DatabaseID(1739210401, 107);
         internal static readonly DatabaseID SlingshotEditable = new DatabaseID(-2, 1739210504);
+
+        private sealed class TemplateSwap
+        {
+            internal UnitBlueprint[] Source;
+            internal List<UnitBlueprint> Shown;
+        }
+
+        // Source is the layout with the template still in it, Shown is what the faction got instead.
+        private static readonly ConditionalWeakTable<Faction, TemplateSwap> Swaps = new ConditionalWeakTable<Faction, TemplateSwap>();
 
         /// <summary>
         /// Non-custom units are kept unless they carry the editable ID. A saved replacement is used
@@ -53,20 +63,26 @@
         }
 
         /// <summary>
-        /// Replaces entries in place, keeping null entries. When the template was swapped for the
-        /// editable unit, it rebuilds the array so that only the first editable entry survives.
+        /// Replaces entries, keeping null entries. When the template is swapped for the editable
+        /// unit, only the first editable entry survives. A later refresh starts again from the
+        /// layout before the swap, unless the faction's units were changed in the meantime. The
+        /// array is only exchanged when the number of entries changes.
         /// </summary>
         internal static void RefreshFaction(Faction faction, Func<DatabaseID, UnitBlueprint> saved)
         {
-            var units = faction?.Units; if (units == null) return;
+            var shown = faction?.Units; if (shown == null || saved == null) return;
+            var source = SourceUnits(faction, shown);
+            var units = new UnitBlueprint[source.Length];
             bool edited = false;
-            for (int i = 0; i < units.Length; i++)
+            for (int i = 0; i < source.Length; i++)
             {
-                var current = Current(units[i], saved);
-                if (units[i]?.Entity?.GUID == SlingshotTemplate && current?.Entity?.GUID == SlingshotEditable) edited = true;
-                units[i] = current;
+                units[i] = Current(source[i], saved);
+                // The source keeps the template itself, so that a later refresh can go back to it.
+                if (source[i]?.Entity?.GUID == SlingshotTemplate && units[i]?.Entity?.GUID == SlingshotEditable) edited = true;
+                else source[i] = units[i];
             }
-            if (!edited) return;
+            Swaps.Remove(faction);
+            if (!edited) { Show(faction, units); return; }
             var result = new List<UnitBlueprint>();
             bool kept = false;
             foreach (var unit in units)
@@ -78,7 +94,22 @@
                 }
                 result.Add(unit);
             }
-            faction.Units = result.ToArray();
+            Swaps.Add(faction, new TemplateSwap { Source = source, Shown = result });
+            Show(faction, result);
+        }
+
+        private static UnitBlueprint[] SourceUnits(Faction faction, UnitBlueprint[] shown)
+        {
+            TemplateSwap swap;
+            if (Swaps.TryGetValue(faction, out swap) && swap.Shown.SequenceEqual(shown)) return swap.Source;
+            return (UnitBlueprint[])shown.Clone();
+        }
+
+        private static void Show(Faction faction, ICollection<UnitBlueprint> units)
+        {
+            var shown = faction.Units;
+            if (units.Count == shown.Length) units.CopyTo(shown, 0);
+            else faction.Units = units.ToArray();
         }
     }
 }
